The two global events, the plausibility check and the update step, are published under topic names that exist only as text inside the publication attributes. Anyone writing a subscriber has to copy that text by hand. A typo still compiles, and the handler then listens to a topic that nobody publishes.

Subscribers should be able to take both topic names from the service class itself, in a form that is allowed as an attribute argument, so that the compiler catches a wrong name. The published names must not change, existing subscriptions that spell them out must keep working, and the comments should point to the recommended way.

Each of the two events carries an EventPublication attribute whose first argument is a string literal: "TraineeNoPay.PlausibilityCheck" for PlausibilityCheck and "UpdateStep" for UpdateStep. The comments inside the two Fire methods repeat these names and warn that a subscriber must use exactly the same string. So the contract between publisher and subscriber is known and written down, but only as prose. No member of the service gives a subscriber the topic name.

The two names also do not follow one pattern. The plausibility topic has the prefix "TraineeNoPay.", while the update step topic has none. Somebody who knows one name can easily guess the other wrongly, for example "TraineeNoPay.UpdateStep". The event's member name does not help either, because "PlausibilityCheck" alone is not the topic that the first event is published on. This makes copying by hand a real source of mistakes, and the compiler has no means of noticing them.

I want to add two public constants to GlobalEventSourceService, PlausibilityCheckTopic and UpdateStepTopic, each in the region of the event it belongs to. The publication attributes then use the constants too. That second half matters: if the attributes kept their literals, the class would hold every name twice, and the constant could drift away from what is really published. With the attribute reading the constant, a subscriber that uses it always names the topic that the source declares.

They have to be const and not static readonly, because an attribute argument must be a compile-time constant. The price is that the compiler copies the value into each assembly that uses it. If a topic name ever changes, subscribing assemblies have to be rebuilt, otherwise they keep the old name. This is no worse than a literal today, but it is easy to overlook, so I put it in the remarks of both constants. An enum would not help, since the topic argument is a string here. I also leave the names themselves alone: giving both the same prefix would look tidier, but it would cut off every subscription that spells out "UpdateStep".

Take a subscriber meant for the update step whose author types "Updatestep". Today that compiles, and its text differs from the published "UpdateStep", so by the rule in the comment the handler does not receive the parameters. With the constant, the author writes GlobalEventSourceService.UpdateStepTopic, which has the value "UpdateStep", and a slip such as UpdatestepTopic is a build error. A subscriber that already spells out "TraineeNoPay.PlausibilityCheck" correctly is unaffected, because PlausibilityCheckTopic holds exactly that text and the attribute receives the same argument as before.

The comments in FirePlausibilityCheck and FireUpdateStep need to move along. They quote the literals and tell subscribers to match them, which would steer people back to copying text. I reword them to name the constant and to say that a literal still works if it equals the constant's value. The calls that raise the events stay as they are, and so do the signatures of both Fire methods. The controller registers this class for IGlobalEventSourceService through AddNew, and two additional constants do not affect that registration.

A subscriber needs a reference to the assembly with this class to use the constants. Some modules probably do not have one yet, so that has to be checked before they are switched over; until then their literals remain valid. A test should pin the two values as plain text, "TraineeNoPay.PlausibilityCheck" and "UpdateStep", so that an accidental rename is noticed. It should also read the EventPublication attribute from each event by reflection and confirm that its topic equals the matching constant and that the scope is still PublicationScope.Global.

@@ -18,9 +18,19 @@
         #region EventTopic Plausibilitätsprüfung
 
         /// <summary>
+        /// Name des EventTopics, unter dem die globale Plausibilitätsprüfung veröffentlicht wird
+        /// </summary>
+        /// <remarks>
+        /// Abonnenten sollen diese Konstante als Topic-Namen angeben, statt den Text zu wiederholen.
+        /// Der Wert wird beim Übersetzen in die abonnierende Assembly übernommen. Ändert er sich,
+        /// muss diese neu übersetzt werden.
+        /// </remarks>
+        public const string PlausibilityCheckTopic = "TraineeNoPay.PlausibilityCheck";
+
+        /// <summary>
         /// Wird gefeuert, wenn die globale Plausibilitätsprüfung via GlogalEvent aufgerufen wird
         /// </summary>
-        [EventPublication("TraineeNoPay.PlausibilityCheck", PublicationScope.Global)]
+        [EventPublication(PlausibilityCheckTopic, PublicationScope.Global)]
         public event EventHandler<EventArgs<PlausibilityCheckParams>> PlausibilityCheck;
 
         /// <summary>
@@ -29,9 +39,9 @@
         /// <param name="e"></param>
         public void FirePlausibilityCheck(EventArgs<PlausibilityCheckParams> e)
         {
-            // Raises the plausibility check on the "TraineeNoPay.PlausibilityCheck" topic. With
-            // global scope, subscribers in any work item receive it, and their subscription names
-            // must match this string exactly.
+            // Raises the plausibility check on the topic named by PlausibilityCheckTopic. With
+            // global scope, subscribers in any work item receive it. They should subscribe with
+            // the constant; a literal works only if it equals the constant's value exactly.
             PlausibilityCheck(this, e);
         }
 
@@ -40,9 +50,19 @@
         #region EventTopic Update Step
 
         /// <summary>
+        /// Name des EventTopics, unter dem die Aktualisierung des Schritts veröffentlicht wird
+        /// </summary>
+        /// <remarks>
+        /// Abonnenten sollen diese Konstante als Topic-Namen angeben, statt den Text zu wiederholen.
+        /// Der Wert wird beim Übersetzen in die abonnierende Assembly übernommen. Ändert er sich,
+        /// muss diese neu übersetzt werden.
+        /// </remarks>
+        public const string UpdateStepTopic = "UpdateStep";
+
+        /// <summary>
         /// Wird gefeuert, wenn der Schritt vom GlobalEvent ausgelöst wird
         /// </summary>
-        [EventPublication("UpdateStep", PublicationScope.Global)]
+        [EventPublication(UpdateStepTopic, PublicationScope.Global)]
         public event EventHandler<EventArgs<UpdateStepParams>> UpdateStep;
 
         /// <summary>
@@ -51,8 +71,9 @@
         /// <param name="e"></param>
         public void FireUpdateStep(EventArgs<UpdateStepParams> e)
         {
-            // Raises the "UpdateStep" topic with global scope. Subscribers must use this exact
-            // topic string to receive the parameters.
+            // Raises the topic named by UpdateStepTopic with global scope. Subscribers should use
+            // the constant to receive the parameters; a literal works only if it equals the
+            // constant's value exactly.
             UpdateStep(this, e);
         }
 
